The release filter mixes deciding with reporting. Each outcome is traced from its own branch, so the same wording and the choice between verbose and warning are written out four times across two methods, and a new rule can easily return without leaving a trace. The OLE file types that are accepted sit inside a long condition, where they are hard to review. Please restructure this so that every decision is reported from one place and the accepted OLE file types can be read as a plain list. Which documents are released, the trace texts and their levels must stay exactly as they are.

The filter answers one question, whether a rendition may be released, but today it answers it and reports it in the same breath. The accepted display types write a verbose line and return true, the default branch writes a warning and returns false, and OLE goes to isOLESupported, which has its own pair of trace calls and its own pair of returns. That makes four trace calls for what is really one event with two outcomes.

The cost shows when somebody adds a rule. Nothing ties a return value to a trace, so a new branch can return false silently, or return true next to a warning, and the compiler has no objection. For a filter that holds documents back, the warning is probably the first thing anyone looks for when a document does not go out, so I want it to follow from the result and not from each author's care.

The four messages already share one shape: something that was looked at, followed by either "supported" or "not supported". For most display types that something is the display type alone, and for OLE it is the display type and the file type together. So a rule needs to hand back two things, its verdict and a description of what the verdict rests on. IsReleasable can then pick the level and finish the sentence, and the rules no longer touch the trace writer at all.

I put the switch in a private isSupported method that returns the bool and gives the description through an out parameter. The description starts as the display type, before the switch runs, so every branch has a valid one without doing anything. Only the OLE branch extends it. A small result class would also work, but it is a lot of ceremony for two values that live for a few lines. I declare the local separately from the call, which keeps the code free of newer syntax the project may not be set up for.

The OLE condition compares one variable with four constants joined by ||, across two lines. It is really a set, so I make it a static readonly HashSet of FileTypes with one value per line, which needs System.Collections.Generic. Adding or questioning a file type then touches a single line. With that in place, isOLESupported has nothing left but the parse and a lookup, and both fit in the OLE branch itself, so the method goes away. It is private, so nothing outside the class can depend on it.

I considered turning the accepted display types into a set as well and decided against it. The case labels already read as a list, one per line, and the switch still has to single out OLE. Moving them would add churn without making the rule clearer. A table from display type to allowed file types would be more general than one conditional display type justifies.

Three inputs show that the result holds. A rendition whose display type is Unknown writes "DisplayType Unknown supported" at verbose level and returns true today; afterwards the description is "DisplayType Unknown", the verdict is true, and the same text goes out at the same level. An OLE rendition whose file type parses to GenericImage gives "DisplayType OLE and FileType GenericImage supported" and true, both before and after. An OLE file type outside the four gives false and a warning ending in "not supported" either way.

The failure paths need the same care. The guard on the rendition still runs before any decision, so a null rendition fails the call as it does now. The file type is still parsed only for OLE, and nothing is traced before the parse, so if Parse throws on an identifier it does not know, the exception leaves with no trace line written, just as today. Whether it does throw there still has to be checked, but the answer does not affect this work. The set compares enum values for equality, which is the same test as the present == chain.

Tests should pin the contract that callers and log readers notice. I would cover one plainly accepted display type, each of the four OLE file types, one OLE file type outside them, and one display type that falls to the default. Each case should assert the returned bool, the exact text, the level, and that exactly one trace is written. That last assertion matters most, because reporting every decision once is the property this restructuring is meant to secure.

@@ -5,6 +5,7 @@
  * a warning.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Core;
 using Meldanix.Epic.Logging;
@@ -14,6 +15,15 @@
     /// <inheritdoc cref="IDocumentFilter"/>
     internal sealed class DisplayTypeDocumentFilter : IDocumentFilter
     {
+        // The only file types accepted for OLE renditions.
+        private static readonly HashSet<FileTypes> supportedOLEFileTypes = new HashSet<FileTypes>
+        {
+            FileTypes.PowerPoint9597_MinorVersion_sldclrId,
+            FileTypes.PowerPoint0097_Improved_Security,
+            FileTypes.PowerPoint0012_Password_Protected_Encryption,
+            FileTypes.GenericImage
+        };
+
         public bool IsReleasable(Session session, IDocument document)
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
@@ -23,6 +33,26 @@
             // rendition fails the call rather than rejecting the document.
             IRendition rendition = document.GetRenditionForRelease(session);
             Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
+
+            // The rules only decide; every outcome is traced here, once.
+            string subject;
+            bool supported = isSupported(rendition, out subject);
+            if (supported)
+            {
+                TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentFilter, $"{subject} supported");
+            }
+            else
+            {
+                TraceWriterProvider.Current.WriteWarning(ROITraceCategory.DocumentFilter, $"{subject} not supported");
+            }
+            return supported;
+        }
+
+        private static bool isSupported(IRendition rendition, out string subject)
+        {
+            // Describes what the decision rests on, for the trace. A rule that looks at more than
+            // the display type extends it.
+            subject = $"DisplayType {rendition.DisplayType}";
             switch (rendition.DisplayType)
             {
                 case DisplayType.Image:
@@ -40,34 +70,15 @@
                 case DisplayType.InteractiveContentDocument:
                 case DisplayType.Unknown:
                 case DisplayType.None:
-                    TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentFilter, $"DisplayType {rendition.DisplayType} supported");
                     return true;
                 case DisplayType.OLE:
                     // For OLE the display type alone does not decide; the file type is checked
                     // instead.
-                    return isOLESupported(rendition);
+                    FileTypes fileType = Meldanix.Enum<Meldanix.FileTypes>.Parse(rendition.FileTypeID);
+                    subject = $"{subject} and FileType {fileType}";
+                    return supportedOLEFileTypes.Contains(fileType);
                 default:
-                    TraceWriterProvider.Current.WriteWarning(ROITraceCategory.DocumentFilter, $"DisplayType {rendition.DisplayType} not supported");
                     return false;
-            }
-        }
-
-        private static bool isOLESupported(IRendition rendition)
-        {
-            DisplayType displayType = rendition.DisplayType;
-            FileTypes fileType = Meldanix.Enum<Meldanix.FileTypes>.Parse(rendition.FileTypeID);
-            // Accepted OLE file types are the three PowerPoint values listed and GenericImage. Any
-            // other file type returns false and logs a warning.
-            if (fileType == FileTypes.PowerPoint9597_MinorVersion_sldclrId || fileType == FileTypes.PowerPoint0097_Improved_Security ||
-                fileType == FileTypes.PowerPoint0012_Password_Protected_Encryption || fileType == FileTypes.GenericImage)
-            {
-                TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.DocumentFilter, $"DisplayType {displayType} and FileType {fileType} supported");
-                return true;
-            }
-            else
-            {
-                TraceWriterProvider.Current.WriteWarning(ROITraceCategory.DocumentFilter, $"DisplayType {displayType} and FileType {fileType} not supported");
-                return false;
             }
         }
     }
